Some text handed to the XPS Writer comes out as XML that a parser rejects or reads back differently. Comments with three hyphens in a row, a hyphen at the end or control characters are not well-formed. U+FFFE and U+FFFF pass into attributes, content and comments although XML 1.0 forbids them. Tabs and line breaks in attribute values turn into spaces on reading, and carriage returns in content are lost. Every comment should be legal, forbidden characters should become spaces everywhere, and tabs and line breaks should survive reading. Other text must be written exactly as today.

The Writer has three ways to take free text: attribute values, element content and comments. The first two go through Escape, which is told by a flag whether it is dealing with an attribute. Comments only get a string Replace. Each path has a gap, and all the gaps are of one sort: the text that goes in is not the text a parser gets out, or the parser refuses the part altogether.

The comment path is the plainest case. XML forbids two adjacent hyphens inside a comment, and the present line turns each "--" into "- -". Replace works on non-overlapping matches and never looks at its own output again. For "a---b" it replaces the first two hyphens, then carries on with the third, and the result is "a- --b". The pair it was meant to break up is back, one position further on.

The end of a comment has the same trouble. For the text "draft-" Replace finds nothing to do, and because the closing marker follows directly, the output is "<!--draft--->". The grammar does not allow a comment to end in a hyphen before its closing marker, so this is malformed as well. An even run such as four hyphens also fails, since two replacements side by side give "- -- -".

Comments also skip the character check that Escape makes. A character such as U+0001 in a comment goes straight to the stream, while the same character in content becomes a space. XML 1.0 makes no exception for comments here: a forbidden character anywhere makes the whole document ill-formed, so one stray byte in a remark can cost the reader the entire part.

Escape's own check is incomplete too. It replaces everything below 0x20 other than tab, LF and CR, but U+FFFE and U+FFFF are equally outside the characters XML 1.0 permits, and they fall through to the plain Append. The value "a\uFFFFb" is therefore written with the bad character in it. I want it to give "a b", the same treatment control characters already get, because a second replacement convention would serve nobody.

The remaining gap is quieter, because the output is well-formed but does not mean what was passed. A parser normalises attribute values: a literal tab or line break inside the quotes is read as a space. Take the value "one\r\ntwo". Escape lets both characters through as they are, line-end handling makes one LF of them, and attribute normalisation makes that a space, so the reader sees "one two". The line break is gone and the string is one character shorter.

Content is milder. Tab and LF between tags are read back unchanged, but a bare CR, or CR followed by LF, is read as a single LF. So "one\r\ntwo" in content comes back without its CR. Document properties such as the title are written this way, and a title or description pasted from a text box may well hold such a pair.

XML has a proper answer for both: a character reference is not normalised. With the new code the attribute value is written as "one&#xD;&#xA;two" and reads back as the very string the caller gave. In content only the CR needs this, so it becomes "&#xD;" followed by a literal LF. I leave tab and LF literal there, because nothing is lost and the output stays as it is today for the common multi-line text.

I considered keeping Escape with its flag and hanging more conditions on it. Quote, tab, LF and CR would then all depend on the flag, with CR taking the same branch in both cases and the others not, which is hard to read and easy to get wrong. Two small methods, EscapeAttribute and EscapeContent, each state their own rules, and AppendEscaped holds what they share: the ampersand, the two angle brackets and the character check. The quote stays literal in content because EscapeContent simply does not mention it.

For the comment I also thought of running Replace twice, or looping until no pair is left. That deals with the runs but not with the final hyphen, and it still needs a separate pass for forbidden characters. CleanComment walks the text once instead, and puts a space before any hyphen whose predecessor in the output is a hyphen, then a space at the end if the last character is one. "a--b" still gives "a- -b", "a---b" gives "a- - -b", and "draft-" gives "draft- ". Escaping is no option in a comment, since references are not recognised there; that is also why a CR in a comment stays literal and I make no promise that it reads back.

The character check moves into CleanChar, so that all three paths ask the same question. It works on single chars, which is safe for supplementary characters: surrogates are neither below 0x20 nor one of the two forbidden values, so both halves of a pair pass in order, as they do now. Because each forbidden character becomes exactly one space, the length of the text as a reader sees it is kept in attributes and content.

The public surface does not move. SetAttribute and WriteContent keep their signatures, a null text still counts as an empty string in content and comments, and a value without any of the characters above is written exactly as before. The visible difference is in attribute values with tabs or line breaks, which readers now get back literally instead of as spaces. The Writer is also used for Glyphs elements, and if a run of text there can hold a line break, the consumer will now see it; the drawing code probably splits lines beforehand, but that is worth checking.

Tests should read the output back with an XML parser and not only compare strings. I would pin an attribute and a content value holding tab, LF, CR and CR LF and require equality after parsing; U+FFFE and U+FFFF coming back as a space in both; and comments of two, three and four hyphens, a lone hyphen, a trailing hyphen, an empty text and a control character, all parsing without error. A few exact-output checks belong beside them: "a--b" in a comment, a quote in content staying literal, and a quote in an attribute becoming its entity, so that ordinary text is shown to be untouched.

@@ -5,6 +5,10 @@
  * child element first closes the pending tag, so attributes have to be set right after
  * StartElement. The StreamWriter buffers, so Flush must run before Stream is read; EndDocument
  * closes every element still open.
+ *
+ * Callers pass attribute values, content and comments as raw text. What XML needs escaped is
+ * escaped here, tabs and line breaks in values and content are written so that a parser gives
+ * them back unchanged, and characters XML 1.0 does not allow are replaced by spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +105,7 @@
 			_writer.Write(' ');
 			_writer.Write(name);
 			_writer.Write("=\"");
-			_writer.Write(Escape(value, true));
+			_writer.Write(EscapeAttribute(value));
 			_writer.Write('"');
 		}
 
@@ -123,7 +127,7 @@
 		public void WriteContent(string text)
 		{
 			CloseTag();
-			_writer.Write(Escape(text ?? string.Empty, false));
+			_writer.Write(EscapeContent(text ?? string.Empty));
 		}
 
 		/// <summary>
@@ -139,8 +143,9 @@
 		{
 			CloseTag();
 			_writer.Write("<!--");
-			// XML forbids "--" inside a comment, so "a--b" is written as "a- -b".
-			_writer.Write((text ?? string.Empty).Replace("--", "- -"));
+			// XML forbids "--" inside a comment and "-" at its end, and it knows no escapes there,
+			// so hyphens are spaced out: "a--b" is written as "a- -b".
+			_writer.Write(CleanComment(text ?? string.Empty));
 			_writer.Write("-->");
 		}
 
@@ -159,34 +164,91 @@
 		}
 
 		/// <summary>
-		/// Quotes are escaped only in attribute values. Control characters below 0x20 other than
-		/// tab, LF and CR are replaced by spaces, since XML 1.0 does not allow them.
-		/// </summary>
-		private static string Escape(string text, bool attribute)
+		/// Escapes text that stands between tags. Quotes, tab and LF need no escape there. A parser
+		/// reads a literal CR, alone or before LF, as part of a single LF, so CR is written as a
+		/// character reference.
+		/// </summary>
+		private static string EscapeContent(string text)
 		{
 			StringBuilder result = new StringBuilder(text.Length);
 			foreach (char ch in text)
 			{
+				if (ch == '\r')
+					result.Append("&#xD;");
+				else
+					AppendEscaped(result, ch);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Escapes text that stands between the double quotes of an attribute. A parser reads a
+		/// literal tab, LF or CR there as a space, so these are written as character references.
+		/// </summary>
+		private static string EscapeAttribute(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
 				switch (ch)
 				{
-					case '&': result.Append("&amp;"); break;
-					case '<': result.Append("&lt;"); break;
-					case '>': result.Append("&gt;"); break;
-					case '"':
-						if (attribute)
-							result.Append("&quot;");
-						else
-							result.Append(ch);
-						break;
-					default:
-						if (ch < 0x20 && ch != '\t' && ch != '\n' && ch != '\r')
-							result.Append(' ');
-						else
-							result.Append(ch);
-						break;
+					case '"': result.Append("&quot;"); break;
+					case '\t': result.Append("&#x9;"); break;
+					case '\n': result.Append("&#xA;"); break;
+					case '\r': result.Append("&#xD;"); break;
+					default: AppendEscaped(result, ch); break;
 				}
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one character with the escapes that content and attribute values share.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder result, char ch)
+		{
+			switch (ch)
+			{
+				case '&': result.Append("&amp;"); break;
+				case '<': result.Append("&lt;"); break;
+				case '>': result.Append("&gt;"); break;
+				default: result.Append(CleanChar(ch)); break;
+			}
+		}
+
+		/// <summary>
+		/// Makes text fit to stand in a comment: no two hyphens stay next to each other, however
+		/// long the run, and none stays last, where it would touch the closing "-->".
+		/// </summary>
+		private static string CleanComment(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			// Looking at the output and not at the text keeps runs of any length apart.
+			bool afterHyphen = false;
+			foreach (char ch in text)
+			{
+				if (ch == '-' && afterHyphen)
+					result.Append(' ');
+				result.Append(CleanChar(ch));
+				afterHyphen = ch == '-';
+			}
+			if (afterHyphen)
+				result.Append(' ');
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns a space for a character XML 1.0 does not allow: those below 0x20 other than tab,
+		/// LF and CR, and U+FFFE and U+FFFF. Any other character, surrogates included, is returned
+		/// as it is.
+		/// </summary>
+		private static char CleanChar(char ch)
+		{
+			if (ch == '\t' || ch == '\n' || ch == '\r')
+				return ch;
+			if (ch < 0x20 || ch == '\uFFFE' || ch == '\uFFFF')
+				return ' ';
+			return ch;
 		}
 	}
 }
